Every tab in the bar can always be selected. A menu with a section that is not available yet has no way to hold that tab back: looking at it, or selecting it from code, switches to it and notifies the listener.

Let callers turn individual tabs off and on at runtime. A tab that is off must ignore both routes and may have its own optional artwork. Turning off the selected tab should move the selection to another available tab and notify the listener; if none is left, the request is refused. Bars that don't use this must behave as today.

The bar treats every index the same way. OnTabOver rejects an index only when it is below zero or not less than TabCount, and everything else that gets past the earlier return goes straight to the sprite swap and becomes mCurrentIndex. SetTabIndex simply forwards to OnTabOver, so a selection made from code has the same freedom as a gaze. Nothing on the component records that a tab should be out of reach for now.

That matters more here than in a click-driven menu. Selection happens as soon as the gaze passes over a tab, so a user can land on an unavailable section just by looking across the row. A listener could refuse the index it receives, but by then the bar has already painted the tab as selected and moved mCurrentIndex, so the picture and the content would disagree. The decision belongs in the bar, before the sprites change.

The state I need is one flag per tab. I store it as mTabDisabled rather than as an array of enabled flags, because a fresh bool array is all false, which then means that every tab is available. It is created in Awake next to mChildImage with the same TabCount, so no filling loop is needed and the default is today's behaviour. The one place that has to consult it for selection is the range condition in OnTabOver, which covers both a gaze and SetTabIndex. The range comparisons stay first in that condition, so a bad index never reaches the array.

Hiding or deactivating the child object would be a tempting shortcut, but it would take the tab out of the row altogether, and it leaves the question of a selected tab open. Removing children is worse, because Awake insists that transform.childCount equals TabCount and the hierarchy order defines the index. Keeping the child in place and ignoring it preserves the numbering that listeners depend on.

Callers get a SetTabEnabled method taking an index and a bool. It returns whether the tab ends up in the requested state, since a request can legitimately fail. It returns false for an index out of range and when mChildImage is null, which is how a bar whose setup stopped early looks. Asking for the state a tab already has returns true and repaints nothing.

The awkward case is disabling the selected tab. Leaving it selected while disabled would produce a bar that claims two things at once, so I keep the rule that the selected tab is always enabled. The method looks for the next enabled tab to the right, wrapping round to the start, and selects it through OnTabOver so that the listener hears about it exactly as it does for a gaze. If no other tab is enabled it returns false and leaves everything alone, because a bar with no valid selection has no meaning to mCurrentIndex.

Order matters in that branch. The flag has to be set before OnTabOver runs, because OnTabOver is what repaints the tab being left, and it should receive its disabled look rather than its normal one. The search has to come before the flag is set, so that a refusal needs no undoing.

For the look, I add a public TabDisabledSprite array. It has to be optional: existing scenes have nothing assigned to it, and callers that build a bar in code with three tabs set only the normal and select arrays before registering their listener. So null and empty both mean that there is no special artwork, and a disabled tab then keeps its normal sprite. A partly filled array is a setup mistake, and Awake reports it and returns just as it does for a wrong transform.childCount, instead of leaving an index error for later.

Two places paint a tab that is not selected: the loop in updateTabStatus and the line in OnTabOver that restores the old tab. Both read TabNormalSprite directly. The loop matters because a caller may disable a tab after Awake but before Start, and the Start repaint would then wipe out the disabled sprite. I route both, along with SetTabEnabled itself, through a small getIdleSprite helper so the choice between the two arrays is made once.

Take three tabs with tab 0 selected and tab 1 meant to be unavailable. Under the present lines a gaze over tab 1 passes the range check, since 1 is neither below 0 nor at least 3; tab 0 gets TabNormalSprite[0], tab 1 gets TabSelectSprite[1], and the listener receives 1. Under the new lines, after SetTabEnabled(1, false), the same gaze finds mTabDisabled[1] true and returns with tab 0 still selected and nothing reported. A gaze over tab 2 still works and reports 2.

Continue from tab 0 selected and tab 1 disabled, and call SetTabEnabled(0, false). The search tries 1, skips it, and settles on 2. Tab 0 is flagged, OnTabOver(2) gives it TabDisabledSprite[0] when that array is filled, tab 2 takes its select sprite, and the listener receives 2. Calling SetTabEnabled(2, false) next tries 0 and then 1, finds both disabled, and returns false with tab 2 still selected. With a TabCount of 1 the search loop never runs, so the only tab can never be disabled.

One limit is worth accepting. Enabling a tab again only clears its flag and repaints it; it does not select it, even if the user happens to be looking at it at that moment. The over event probably fires only when the gaze enters, so the user would have to look away and back. Selecting it automatically would turn an availability change into a navigation, which the caller did not ask for and can do through SetTabIndex anyway.

Tests should pin down that a disabled tab ignores both a gaze and SetTabIndex without notifying, that it responds again after being enabled, and that disabling the selected tab reports the fallback index exactly once, including the wrap from the last tab to the first. They should also cover the refusal on the last enabled tab, the sprite with and without TabDisabledSprite, and a tab disabled before Start keeping its look afterwards. A bar that never calls SetTabEnabled should report the same sequence of indices as it does now.

@@ -3,7 +3,9 @@
  * arrays and the child count equal TabCount, then binds each child's MenuButton over event to its
  * own index. A gaze over a tab, or a SetTabIndex call, swaps the old tab back to its normal
  * sprite, gives the new tab its select sprite and passes the new index to the registered listener.
- * Start paints the first state with tab 0 selected.
+ * Start paints the first state with tab 0 selected. SetTabEnabled takes a tab out of use or brings
+ * it back; a disabled tab cannot be selected and shows its TabDisabledSprite when that optional
+ * array is filled.
  */
 using System;
 using ValleTra;
@@ -15,8 +17,12 @@
 {
     public Sprite[] TabNormalSprite;
     public Sprite[] TabSelectSprite;
+    // Optional. When left empty, a disabled tab keeps its normal sprite.
+    public Sprite[] TabDisabledSprite;
     public int TabCount = 1;
     private Image[] mChildImage;
+    // The selected tab is never disabled; SetTabEnabled and OnTabOver keep it that way.
+    private bool[] mTabDisabled;
     private int mCurrentIndex;
     private Action<int> mOnTabOver;
 
@@ -44,6 +50,12 @@
         if (TabSelectSprite.Length != TabCount)
         {
             DordatorLog.LogError("TabSelectSprite.Length is error");
+            return;
+        }
+
+        if (null != TabDisabledSprite && TabDisabledSprite.Length > 0 && TabDisabledSprite.Length != TabCount)
+        {
+            DordatorLog.LogError("TabDisabledSprite.Length is error");
             return;
         }
 
@@ -57,6 +69,8 @@
         // Hierarchy order sets the tab index: the Image on the i-th child is the tab whose index is
         // reported on gaze.
         mChildImage = new Image[TabCount];
+        // All false, so every tab starts enabled.
+        mTabDisabled = new bool[TabCount];
         for (int i = 0; i < TabCount; i++)
         {
             mChildImage[i] = transform.GetChild(i).GetComponent<Image>();
@@ -83,7 +97,7 @@
         {
             if (i != mCurrentIndex)
             {
-                mChildImage[i].sprite = TabNormalSprite[i];
+                mChildImage[i].sprite = getIdleSprite(i);
             }
             else
             {
@@ -94,11 +108,73 @@
 
     /// <summary>
     /// Takes the same path as a gaze, so the listener is notified too. An index equal to the
-    /// current one, or out of range, is ignored.
+    /// current one, out of range, or of a disabled tab, is ignored.
     /// </summary>
     public void SetTabIndex(int index)
     {
         OnTabOver(index);
+    }
+
+    /// <summary>
+    /// Enables or disables one tab and returns whether it is now in the requested state. Disabling
+    /// the selected tab selects the next enabled one and notifies the listener. When there is no
+    /// other enabled tab, the index is out of range or setup failed, nothing changes and the result
+    /// is false.
+    /// </summary>
+    public bool SetTabEnabled(int index, bool isEnabled)
+    {
+        if (null == mChildImage || index < 0 || index >= TabCount)
+        {
+            return false;
+        }
+
+        // The flag is stored inverted, so a difference means the tab is already as requested.
+        if (mTabDisabled[index] != isEnabled)
+        {
+            return true;
+        }
+
+        if (index == mCurrentIndex)
+        {
+            // The selected tab is always enabled, so this is a request to disable it.
+            int next_index = findNextEnabledTab(index);
+            if (next_index < 0)
+            {
+                return false;
+            }
+            // Set the flag first, so OnTabOver paints the old tab as disabled.
+            mTabDisabled[index] = true;
+            OnTabOver(next_index);
+            return true;
+        }
+
+        mTabDisabled[index] = !isEnabled;
+        mChildImage[index].sprite = getIdleSprite(index);
+        return true;
+    }
+
+    // Searches to the right of index and wraps round; -1 means no other tab is enabled.
+    private int findNextEnabledTab(int index)
+    {
+        for (int step = 1; step < TabCount; step++)
+        {
+            int candidate = (index + step) % TabCount;
+            if (!mTabDisabled[candidate])
+            {
+                return candidate;
+            }
+        }
+        return -1;
+    }
+
+    // The sprite of a tab that is not selected.
+    private Sprite getIdleSprite(int index)
+    {
+        if (mTabDisabled[index] && null != TabDisabledSprite && TabDisabledSprite.Length > 0)
+        {
+            return TabDisabledSprite[index];
+        }
+        return TabNormalSprite[index];
     }
 
     void OnTabOver(object param)
@@ -112,13 +188,14 @@
             return;
         }
 
-        if (tab_index < 0 || tab_index >= TabCount)
+        if (tab_index < 0 || tab_index >= TabCount || mTabDisabled[tab_index])
         {
             return;
         }
         // Example: with tab 0 selected and a gaze over tab 2, tab 0 gets TabNormalSprite[0], tab 2
-        // gets TabSelectSprite[2], and the listener receives 2.
-        mChildImage[mCurrentIndex].sprite = TabNormalSprite[mCurrentIndex];
+        // gets TabSelectSprite[2], and the listener receives 2. If tab 0 is being disabled, it gets
+        // its disabled sprite instead.
+        mChildImage[mCurrentIndex].sprite = getIdleSprite(mCurrentIndex);
         mChildImage[tab_index].sprite = TabSelectSprite[tab_index];
         mCurrentIndex = tab_index;
         if (null != mOnTabOver)
